Copying or moving a directory into itself, or into one of its own subfolders, is not caught today. The copy keeps finding the folder it just created and nests copies inside each other until the path gets too long, leaving junk behind. Both copy and move should refuse such a target up front, before anything is created or deleted.

CopyDirectory(DirectoryInfo, DirectoryInfo) first creates the target when it does not exist. Then it copies the source's files and recurses into every entry of source.GetDirectories(). Nothing relates the target to the source. If the target lies inside the source, it already exists by the time GetDirectories runs, so it is listed as one of the source's subdirectories and copied into itself. Each level does the same again. MoveDirectory calls the same method and only deletes the old directory after the copy returns, so it inherits the problem.

Take MoveDirectory(@"C:\Backups", @"C:\Backups\old"). Today C:\Backups\old is created and the files are copied into it. Then the recursion copies C:\Backups\old into C:\Backups\old\old, and so on, until some IO exception ends it. The source is not deleted, but it is left full of nested copies. With the new check, an IOException naming both paths is thrown before CreateDirectory runs, and nothing on disk changes. When source and target are the same directory, today the target "exists", and copying each file onto itself with overwrite most likely fails partway through. Now that case is refused the same way, before any file is touched.

I put the check at the top of the DirectoryInfo overload rather than only in MoveDirectory or the string overload. MoveDirectory, the string overload and the recursion all go through that method, so one guard covers every entry point. The recursion re-runs the check at each level. It can never fire there once the top level has passed, because a subdirectory of a target outside the source stays outside the matching subdirectory of the source. The cost is two string trims per directory, which is negligible next to the file copies. I use IOException because that is what a caller of these methods already has to expect from the file operations.

The comparison lives in a small private helper. It trims trailing separators from both FullName values and then appends exactly one, so a path given as "C:\a\" behaves like "C:\a". Without that, a sibling such as C:\Backups2 would wrongly count as inside C:\Backups. A root like "C:\" trims to "C:" and becomes "C:\" again, so everything on the drive counts as inside it, which is correct. The match ignores case because these are Windows paths. The reverse situation stays allowed: a source inside the target, such as C:\Backups\a copied into C:\Backups, is a legitimate copy upward and is not refused. I also mend the comments on MoveDirectory and CopyDirectory so they state the new refusal.

A test should pin down four things. First, a target equal to the source and a target nested one or more levels inside it throw IOException, and no new directory appears. Second, a sibling whose name merely starts with the source's name copies normally. Third, a trailing separator on either path does not change the outcome. Fourth, MoveDirectory with a refused target leaves the source untouched.

@@ -358,7 +358,8 @@
 
         /// <summary>
         /// The old directory is deleted only after the whole copy returns. If the copy throws, the
-        /// exception propagates and the source stays.
+        /// exception propagates and the source stays. A target that is the source itself or lies
+        /// inside it is refused by the copy, so nothing is created or deleted in that case.
         /// </summary>
         internal static void MoveDirectory(String oldDir, String newDir)
         {
@@ -374,11 +375,30 @@
         }
 
         /// <summary>
+        /// True when dir is parent itself or lies somewhere below it. Paths are compared without
+        /// case and with one trailing separator, so C:\a\bc is not taken to be inside C:\a\b.
+        /// </summary>
+        private static bool IsSameOrSubdirectory(DirectoryInfo dir, DirectoryInfo parent)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            String dirPath = dir.FullName.TrimEnd(separators) + Path.DirectorySeparatorChar;
+            String parentPath = parent.FullName.TrimEnd(separators) + Path.DirectorySeparatorChar;
+            return dirPath.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Creates the target if needed, overwrites files of the same name, and recurses into each
-        /// subdirectory. Files already in the target that the source lacks are kept.
+        /// subdirectory. Files already in the target that the source lacks are kept. A target that
+        /// is the source or lies inside it is refused with an IOException before anything is created.
         /// </summary>
         internal static void CopyDirectory(DirectoryInfo source, DirectoryInfo target)
         {
+            // A target equal to or inside the source would be listed among the source's own
+            // subdirectories and copied into itself without end.
+            if (IsSameOrSubdirectory(target, source))
+            {
+                throw new IOException("Cannot copy a directory into itself: " + source.FullName + " -> " + target.FullName);
+            }
 
             if (!Directory.Exists(target.FullName))
             {
